When a processor's result gives one record or one notification without its enclosing vector, the effect stage takes it apart. `:publish [["orders" {:id 7 :total 30}]]` publishes the pairs `[:id 7]` and `[:total 30]`, a bare string goes out character by character, and `:notify {:service :mail :body "hi"}` calls the notify handler twice with neither service nor body. Subscribers get garbage and nothing fails. A non-empty map or string in the records position should be published as one record, and a non-empty map given as the notify payload should be one notification. Empty values should still do nothing, and collections should behave as they do now.

The documented shape for publishing is a payload of [topic records] entries, with the handler called once per record. The code takes the second item of each entry with nth and hands it straight to seq. That works when the item is a vector, list or set of records. It goes wrong when the item is a record itself, because seq is just as happy to open a map or a string as a collection of records.

Take the payload `[["orders" {:id 7 :total 30}]]`. Under the present lines topic is "orders" and items is the map. seq of that map yields two map entries, so the handler receives "orders" with `[:id 7]` and then "orders" with `[:total 30]`. Neither is a record anybody meant to publish, and no exception says so. With "hello" in place of the map, seq yields five characters and five publications follow.

Notify has the same weakness one level higher. Its payload is meant to be a collection of maps, each with :service and :body, and the payload goes directly into seq. If a processor returns `{:service :mail :body "hi"}` on its own, the walk sees two map entries. A map entry has no :service or :body to look up, so the handler probably runs twice with null for both arguments, and the mail is never sent as intended.

I could reject these shapes with an exception, which would at least be loud. But the intent of a lone map is not in doubt: in the records position it is a record, and as the notify payload it is a notification. Failing would also come late, possibly after earlier entries of the same payload have been published. Accepting the value as a single item does what the author of the result wanted and leaves no half-finished run behind.

So before seq sees the value, I put it inside a one-element vector whenever it is a bare item. The loops themselves need no new branch: they get a collection of one and make one callback. The first example then calls the handler once, with "orders" and the whole map `{:id 7 :total 30}`, and the string case calls it once with "hello". The notify example becomes a single call with :mail and "hi".

The publishing code reads an entry in two spots, one for entries taken by index from a chunk and one for entries taken with first, and the comment there asks for both to be kept in step. Writing the type test out twice would invite them to drift, so I put the decision in a small internal helper, BareItem, which both spots and notify call. That also gives the reasoning about shapes one place to live.

The two positions do not share exactly the same rule. In the records position a string is a plausible record, so a string counts as one there. As a notify payload a string carries neither a service nor a body, so enclosing it would only reduce many meaningless calls to one without making it right. I therefore have ToNotifications recognise maps only and leave every other payload as it came.

For maps I test for IPersistentMap and also for System.Collections.IDictionary, so that a plain .NET dictionary built by host code is treated like a Clojure map. Vectors, lists, sets and lazy seqs match neither test, nor does null, so they pass through unchanged and are walked element by element as before. An array is also left alone, since an array of records is a reasonable thing to pass.

Empty values need a decision. Today an empty map or empty string in either position gives seq nothing, and no call is made. If I enclosed them, `["orders" {}]` would suddenly publish an empty record and a notify payload of `{}` would call the handler without a service. Code that builds a result from optional parts may well produce such empties to mean nothing to do, so Enclose returns a value with a count of zero untouched. Someone who really wants to publish an empty record can still put it in a vector.

There is one visible change for a caller who passes a map of records on purpose to have its pairs published one by one. The documented shape never promised that, and a pair is indistinguishable from a torn-up record at the receiving end. Such a caller can pass the seq of the map instead, which is not a map and is still walked pair by pair. I say this in the comments so that the rule is explicit.

The payload of publish as a whole must not get this treatment. `{"orders" [r1 r2]}` is a sensible way to write entries, because each map entry is already a [topic records] pair, and enclosing it would break that. I touch only the value after the topic. By the same logic I leave the api call stage alone; a map of arguments there may well be meant as pairs, which would have to be checked before anyone changes it.

Tests should use a recording handler and pin the exact calls. For publish, a bare map and a bare string should each give one call, an empty map and an empty string none, and a vector of two maps two calls in order. The bare map should be tried once in a vector payload and once in a list payload, so that both ways of reading entries are covered, and a map payload keyed by topic should still work. For notify, a lone map should give one call with its service and body, and `{}` should give none.

@@ -339,6 +339,57 @@
     }
 }
 /// <summary>
+/// Lets publish-records and notify accept one record or one notification that stands where a
+/// collection of them belongs. Without this step seq would open the value itself, and its map
+/// entries or characters would reach the callback as if each were an item of its own.
+/// </summary>
+static internal class BareItem
+{
+    /// <summary>
+    /// Takes the second half of a [topic records] entry. A map or a string is one record and comes
+    /// back enclosed in a vector. Anything else, null included, is returned as it is. To publish
+    /// the pairs of a map one by one, pass the seq of the map.
+    /// </summary>
+    static internal Object ToRecords(Object records)
+    {
+        if (IsMap(records) || records is String)
+        {
+            return Enclose(records);
+        }
+        return records;
+    }
+    /// <summary>
+    /// Takes the whole payload of notify. A map is one notification and comes back enclosed in a
+    /// vector. A string has neither :service nor :body, so it gets no special treatment here.
+    /// </summary>
+    static internal Object ToNotifications(Object payload)
+    {
+        if (IsMap(payload))
+        {
+            return Enclose(payload);
+        }
+        return payload;
+    }
+    /// <summary>
+    /// True for Clojure maps and for plain .NET dictionaries passed in by host code.
+    /// </summary>
+    static bool IsMap(Object value)
+    {
+        return value is IPersistentMap || value is System.Collections.IDictionary;
+    }
+    /// <summary>
+    /// An empty map or string stays as it is, so its seq is null and it leads to no callback.
+    /// </summary>
+    static Object Enclose(Object value)
+    {
+        if (RT.count(value) == 0)
+        {
+            return value;
+        }
+        return RT.vector(value);
+    }
+}
+/// <summary>
 /// Becomes the root of publish-records. It pairs each topic with each of its records.
 /// </summary>
 public class PublishRecordHandler : AFunction
@@ -376,7 +427,9 @@
     /// <summary>
     /// For every [topic records] entry of payload, calls the :publish-record fn of config as
     /// (handler topic record), once per record and in order, then returns null. Example: payload
-    /// [["orders" [r1 r2]]] calls (handler "orders" r1), then (handler "orders" r2).
+    /// [["orders" [r1 r2]]] calls (handler "orders" r1), then (handler "orders" r2). A non-empty
+    /// map or string in place of records is one record: [["orders" {:id 7}]] calls (handler
+    /// "orders" {:id 7}). A map as the whole payload is still read as [topic records] pairs.
     /// </summary>
     public override Object invoke(Object config, Object payload)
     {
@@ -396,9 +449,10 @@
             {
                 Object entry = ((Indexed)entryChunk).nth((int)entryIndex);
                 // A short entry gives a null topic, which is passed to the handler unchanged. A
-                // null records value gives no calls for that entry.
+                // null records value gives no calls for that entry. A bare map or string is
+                // enclosed first, so the loop below sees one record and not its contents.
                 Object topic = ((IFn)NthVar.getRawRoot()).invoke(entry, 0L, (Object)null);
-                Object items = ((IFn)NthVar.getRawRoot()).invoke(entry, 1L, (Object)null);
+                Object items = BareItem.ToRecords(((IFn)NthVar.getRawRoot()).invoke(entry, 1L, (Object)null));
                 ISeq itemSeq = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(items);
                 IChunk itemChunk = (IChunk)null;
                 long itemCount = 0L;
@@ -461,7 +515,7 @@
                     // both copies in step.
                     Object entry = ((IFn)FirstVar.getRawRoot()).invoke(remaining);
                     Object topic = ((IFn)NthVar.getRawRoot()).invoke(entry, 0L, (Object)null);
-                    Object items = ((IFn)NthVar.getRawRoot()).invoke(entry, 1L, (Object)null);
+                    Object items = BareItem.ToRecords(((IFn)NthVar.getRawRoot()).invoke(entry, 1L, (Object)null));
                     ISeq itemSeq = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(items);
                     IChunk itemChunk = (IChunk)null;
                     long itemCount = 0L;
@@ -558,7 +612,8 @@
     /// <summary>
     /// Calls the :notify-handler of config as (handler service body), once per payload element and
     /// in order, then returns null. Example: element {:service :mail :body "hi"} calls (handler
-    /// :mail "hi").
+    /// :mail "hi"). A non-empty map given as the payload itself is one notification, so the same
+    /// element without its enclosing vector leads to the same single call.
     /// </summary>
     public override Object invoke(Object config, Object payload)
     {
@@ -566,7 +621,9 @@
         // With an empty or null payload the loop makes no calls, so a missing handler only fails
         // once an element is present.
         Object notify_handler = RT.get(configMap, NotifyHandlerKey);
-        ISeq items = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(payload);
+        // A lone notification map is enclosed first. Otherwise seq would yield its map entries,
+        // which have neither :service nor :body.
+        ISeq items = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(BareItem.ToNotifications(payload));
         IChunk itemChunk = (IChunk)null;
         long itemCount = 0L;
         long itemIndex = 0L;
